Once a balance feature has been given a DAI name, it never loses it. If the same feature is later named for an environment without DAI, it still reads as DAI, so the user sees a label for an input that is no longer there. In that case the feature should go back to the localized telecoil balance name, both for combined sides and for independent sides. Names that are not DAI names must stay untouched, and so must any name when there is no environment to judge by. Naming while DAI is present must not change.

Both renaming methods work in one direction only. The combined one assigns a name in five branches, and every branch needs DAI on at least one side; the comment above them says outright that with no DAI the name is left unchanged. The independent one assigns the DAI balance name when it finds a feature whose ID is "DAI" and otherwise does nothing. Neither has a path that leads away from a DAI name.

That is harmless as long as each feature object is named once and its environment never changes. It goes wrong as soon as the same object comes through again after the environment has moved from DAI to telecoil. The name written the first time is still there, and the second call silently agrees with it. The label then claims something the environment contradicts.

I know that TransferSettingProgram keeps one renamer in a field and passes it a telBalanceFeature together with an environment. The variable name suggests that the feature is a telecoil balance to begin with and only borrows the DAI name. Whether that object really outlives a change of environment still has to be checked, but the renamer should give a right answer either way, since it is the one that wrote the stale name.

A concrete case for the independent side: the feature is named with the telecoil text and the environment has a "DAI" feature. Today the name becomes the DaiBalance text. Next the same feature arrives with an environment whose Features hold no "DAI" entry. Today isDAI is false, nothing is assigned, and the DaiBalance text remains. With the new lines the second call recognises that text as a DAI name and assigns the TelBalance text.

A combined case: right has DAI, left has an environment without it, so the name is the DaiTelBalance text. Then the right side loses DAI while both environments remain. Today daiRight and daiLeft are both false, none of the five branches is taken, and the DaiTelBalance text stays. With the new lines the no-DAI branch is reached, the text is found among the DAI names, and the TelBalance text replaces it.

The obvious shortcut is to assign the telecoil name whenever DAI is absent. I reject it because the methods accept any feature, and today one with an unrelated name passes through a non-DAI environment unharmed. Overwriting that would be a new fault. So the telecoil name is written only over a name that this class itself hands out, which means comparing the current name with the three DAI texts.

Another option is to remember each feature's earlier name when it is renamed and put that back. It would restore custom wording, but the memory would belong to one renamer instance, and a feature renamed by a different instance would stay stuck. It would also bring state and lifetime questions into a class that so far only translates an environment into a name. Recognising the text needs no memory and works across instances.

Falling back to telecoil is in line with what the combined method already assumes. Its comments say that when one side is DAI and the other is a valid environment, the other must be telecoil. If that holds for one side beside a DAI side, it is reasonable for both sides once DAI is gone. I am extending an existing assumption here, not adding a check for telecoil itself.

Absent environments need care. With both sides null in the combined method there is no evidence that DAI has gone, only that nothing is known, so the name stays as it is today. One environment without DAI is enough to act on, even if the other side is null. For independent sides, a null environment or a null Features collection likewise keeps the current name. That refines the old comment, which treats null Features as simply not DAI; that reading was safe only while not DAI meant doing nothing.

Since the combined method gains a sixth outcome, I want its naming part to be easier to read first. Three of its five branches assign the same DaiBalance text. What really decides the name is whether the side beside a DAI side is telecoil, so I work that out for each side, start from DaiBalance, and switch to DaiTelBalance when left is telecoil or TelDaiBalance when right is. A single assignment then covers every DAI case.

That reshaping must give the same names as before. Both sides DAI means neither counts as telecoil, giving DaiBalance. Right DAI with left null also gives DaiBalance, and so does the mirror image. Right DAI with a non-DAI left environment gives DaiTelBalance, and left DAI with a non-DAI right environment gives TelDaiBalance. The two telecoil flags cannot both be true there, because the block is entered only when at least one side is DAI, so the order of the two checks has no effect.

The comparison goes through the string service, as the names are localized and the keys are not what a feature carries. An empty or null name is never treated as a DAI name; otherwise a translation that came back empty would match an unnamed feature and give it a telecoil label. If the display language changes between two calls, a name written in the old language is not recognised and stays as it was. That is no worse than today, and solving it would need the memory I decided against.

There is a small cost. A call without DAI used to make no lookups from these branches, and now it makes up to three to recognise the name, plus one when it restores it. I expect those lookups to be cheap, and renaming is probably not done in a tight loop. A test double that rejects unexpected keys may have to allow them. The signatures of both public methods stay as they are, so callers need no changes.

Tests should pin the round trip for each method: DAI first, then an environment without it, ending on the telecoil text. For the combined method that should start from each of the three DAI names. Beside those I want a feature with an unrelated name that survives a non-DAI environment, a DAI-named feature that keeps its name when both environments are null, the same for an independent side with null Features, and the five existing DAI combinations with the names they give today.

@@ -38,6 +38,15 @@
         /*! \var	_StringService
          *  \brief	A service providing access to localized string values. */
         private readonly IStringServiceManager _StringService;
+
+        /*! \var	_DaiNameIDs
+         *  \brief	Lookup keys of every name that marks a feature as DAI. */
+        private static readonly string[] _DaiNameIDs =
+        {
+            LocalStringIDs.DaiBalance,
+            LocalStringIDs.TelDaiBalance,
+            LocalStringIDs.DaiTelBalance
+        };
         #endregion
 
         #region Constructors
@@ -65,6 +74,9 @@
         /*! \fn	public void RenameDaiFeaturesCombinedSides( CombinedFeatureBase featureToRename, IEnvironment curLeftEnvironment, IEnvironment curRightEnvironment )
          *  \brief	Combined sides of the two environments.
          *  
+         *  With no DAI on either side, a DAI name is turned back into the telecoil name. Any
+         *  other name is kept, as is every name when both environments are null.
+         *  
          *  \param	featureToRename     	The feature to rename.
          *  \param	curLeftEnvironment  	The current left environment.
          *  \param	curRightEnvironment 	The current right environment.
@@ -79,37 +91,40 @@
                 var daiRight = IsDai(curRightEnvironment);
                 var daiLeft = IsDai(curLeftEnvironment);
 
-                // When neither side is DAI, the name is left unchanged.
-                if (daiRight && daiLeft)
+                if (daiRight || daiLeft)
                 {
-                    // If both are DAI, then this is the DAI balance
-                    featureToRename.Name = _StringService.GetString(LocalStringIDs.DaiBalance);
+                    // A side with a valid environment but no DAI must be telecoil. A side with no
+                    // environment has no part in the name.
+                    var telRight = !daiRight && curRightEnvironment != null;
+                    var telLeft = !daiLeft && curLeftEnvironment != null;
+
+                    // Unless the other side is telecoil, this is just the DAI balance
+                    var nameID = LocalStringIDs.DaiBalance;
+                    if (telLeft)
+                    {
+                        nameID = LocalStringIDs.DaiTelBalance;
+                    }
+                    else if (telRight)
+                    {
+                        nameID = LocalStringIDs.TelDaiBalance;
+                    }
+
+                    featureToRename.Name = _StringService.GetString(nameID);
                 }
-                else if (daiRight && curLeftEnvironment != null)
+                else if ((curRightEnvironment != null || curLeftEnvironment != null) &&
+                         IsDaiName(featureToRename.Name))
                 {
-                    // If right is DAI and Left is a valid environment, then left must be telecoil
-                    featureToRename.Name = _StringService.GetString(LocalStringIDs.DaiTelBalance);
+                    // Neither side is DAI, so the name must not say so
+                    featureToRename.Name = _StringService.GetString(LocalStringIDs.TelBalance);
                 }
-                else if (daiRight)
-                {
-                    // if right is DAI and left is null then this must be just the independent DAI balance
-                    featureToRename.Name = _StringService.GetString(LocalStringIDs.DaiBalance);
-                }
-                else if (daiLeft && curRightEnvironment != null)
-                {
-                    // If left is DAI and right is a valid environment, then right must be telecoil
-                    featureToRename.Name = _StringService.GetString(LocalStringIDs.TelDaiBalance);
-                }
-                else if (daiLeft)
-                {
-                    // if left is DAI and right is null then this must be just the independent DAI balance
-                    featureToRename.Name = _StringService.GetString(LocalStringIDs.DaiBalance);
-				}
             }
         }
 
         /*! \fn	public void RenameDaiFeaturesIndependentSides( Feature featureToRename, IEnvironment curEnvironment )
          *  \brief	Renames the passed in feature to the DAI Independent Side string.
+         *  
+         *  With no DAI in the environment, a DAI name is turned back into the telecoil name. Any
+         *  other name is kept, as is every name when the environment or its Features are null.
          *  
          *  \param	featureToRename	The feature to rename.
          *  \param	curEnvironment 	The current environment.
@@ -118,18 +133,18 @@
         {
             if (featureToRename != null)
             {
-                var isDAI = false;
-
+                // Without Features there is no telling what this side is, so the name is kept.
                 if (curEnvironment != null && curEnvironment.Features != null)
                 {
-                    // Unlike IsDai, a null Features collection here just means not DAI.
-                    isDAI = curEnvironment.Features.Values.Any(f => f.ID == "DAI");
-                }
-
-                if (isDAI)
-                {
-                    // A feature with no DAI in its environment keeps its current name.
-                    featureToRename.Name = _StringService.GetString(LocalStringIDs.DaiBalance);
+                    if (IsDai(curEnvironment))
+                    {
+                        featureToRename.Name = _StringService.GetString(LocalStringIDs.DaiBalance);
+                    }
+                    else if (IsDaiName(featureToRename.Name))
+                    {
+                        // This side is not DAI, so the name must not say so
+                        featureToRename.Name = _StringService.GetString(LocalStringIDs.TelBalance);
+                    }
                 }
             }
         }
@@ -137,6 +152,24 @@
         #endregion
 
         #region Helpers
+
+        /*! \fn	private bool IsDaiName(string name)
+         *  \brief	Query if 'name' is one of the localized DAI names.
+         *  
+         *  \param	name	The current name of a feature.
+         *  
+         *  \return	true if it is a DAI name, false if not.
+         */
+        private bool IsDaiName(string name)
+        {
+            // An empty translation must not make an unnamed feature look like a DAI one.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return _DaiNameIDs.Any(id => _StringService.GetString(id) == name);
+        }
 
         /*! \fn	private bool IsDai(IEnvironment curEnvironment)
          *  \brief	Query if 'curEnvironment' is a DAI environment.
